Resetting the ant kingdom scene only works cleanly when it happens at the very end. If ResetAll is called during recording, during the answer clip or partway through the car, medicine and sun show, things left over from the old run keep firing into the new one. Pending hints, warnings and the close of recording still arrive, a second StartRecord gets queued, the show keeps revealing objects and ends by offering a replay, and the ring can reappear and unlock taps while the new question is playing. A reset at any stage should give a clean restart from the question, with the recording UI closed.

ResetAll is meant to put the scene back to its opening state and restart from Question. Today it restores the visible pieces: it hides the ring, the car, medicine and sun, turns the pen and cloud back on, puts MaiKeHou's rotation and FixedPostion back, tweens the car and medicine to their saved scales, sets the sun particle size back to 2, sets canClick false and index to 0, and queues Question after 3 seconds. What it never touches is the machinery that drives the flow: the Invoke timers, the show coroutines, the isSpeaking watch in Update and most of the animator bools.

The flow is almost entirely timer-driven. Start queues Question, Question queues StartRecord 10.3 seconds later, and StartRecord queues NoVoice, TimeDown and EndRecord. After the tap at stage 2, ShowAnimation1 starts ShowAnimation2, which starts ShowAnimation3, which ends in EndGame. EndGame and EndRecord both call CancelInvoke, and EndGame also calls StopAllCoroutines, but ResetAll does neither. So anything pending when a reset happens survives it.

Take a reset 20 seconds after StartRecord. NoVoice is still due 10 seconds later, so the hint clip plays and Skill2 is shown while the new question is running. TimeDown follows and then EndRecord, which plays the answer clip and sets isSpeaking. Meanwhile ResetAll's own Invoke of Question fires after 3 seconds and queues a second StartRecord at 13.3 seconds, which queues its own NoVoice, TimeDown and EndRecord. The scene ends up with two overlapping recording windows. A reset between Question and StartRecord gives the same doubling, because the old StartRecord is still queued.

Now take a reset 2 seconds into the 6-second wait at the top of ShowAnimation2. Four seconds later the coroutine hides the car, shows the medicine and plays clips[4]. ShowAnimation3 then shows the sun, halves its particle size and calls EndGame, which sends ReGame true in the middle of the restarted recording. EndGame also cancels the new run's pending NoVoice, TimeDown and EndRecord, so the restarted run stalls.

A reset during the answer clip breaks things through isSpeaking. EndRecord and Skill set it, and Update watches for channel 0 to go quiet, then shows the Ring, sets index to 2 and sets canClick true. ResetAll does not clear isSpeaking. When the answer clip ends, possibly before the new question starts 3 seconds later, the ring appears and taps unlock at stage 2. One tap on Box001 then starts ShowAnimation1 before the child has even heard the question. Because ResetAll sets index to 0 last but cannot stop Update's later write, stage 2 wins.

The animator has the same kind of problem. ResetAll only sets toPlay true. After EndRecord, toTalk is true. During the show, toChuiQi may be true for up to a second, and toGive is true throughout recording. Any of these left set next to toPlay leaves MaiKeHou in a mixed state. EndGame already clears all four bools, which shows the intended clean state. Resetting them is what ResetAll should have done.

There is also the UI. StartRecord sends ProgressBar true, and NoVoice and the stage-0 tap send Skill2 true. Only EndRecord and Skill hide them again. A reset during recording leaves the progress bar and the skill prompt on screen for a question that has not started.

The fix is to make ResetAll first halt everything the old run could still do, then rebuild the state. I'll add one private helper that calls CancelInvoke and StopAllCoroutines, kills any scale tween still running on car and medicine, and clears isSpeaking and canClick. ResetAll calls it first, before it queues its own Question. Calling it after would cancel the fresh timer, so the order matters. CancelInvoke with no arguments only drops timers on this component, which is exactly the set Question, StartRecord, NoVoice, TimeDown and EndRecord live in. StopAllCoroutines covers the string-started show coroutines.

Killing the tweens matters because ShowAnimation1 and ShowAnimation2 start DOScale tweens toward the enlarged sizes. ResetAll starts its own DOScale back to carScale and medicineScale. If a show tween is still running, two tweens write the same localScale, and the result depends on which one finishes last. The DOKill extension comes from DOTween, which the file already uses. It removes the old tween before ResetAll starts the reverse one. I leave the tweens on the scene root alone, because ResetAll deliberately does not replay Start's rise and should not cut it short either.

For the animator I'll add a second small helper that sets toPlay, toTalk, toGive and toChuiQi false. EndGame already performs exactly these four calls in that order, so it will call the helper and behave as before. ResetAll calls the helper and then sets toPlay true, as it does now, so the end state is toPlay alone.

On the canvas, ResetAll still sends ReGame false first. After that it also sends Skill2 false and ProgressBar false, the same pair EndRecord and Skill use to close recording, so the UI already handles both messages. This is the one difference a caller can see: a reset now always closes the recording UI as well. Sending them when nothing is open should be harmless, since EndRecord and Skill already send them without checking. That should probably still be confirmed against the UI script.

I considered simply guarding each timed method and coroutine step with a check that the run is still current, for example a generation counter. That would spread checks through every method and still leave the timers queued. Stopping the sources in one place is smaller and matches how EndGame already ends the run. I also considered reusing EndGame's cancel-and-stop lines directly, but EndGame plays the closing clip and asks for a replay, which a reset must not do. I am not changing Skill's lack of a recording-window check. That is a separate question, and the existing test calls Skill right after opening the scene.

With the new lines, a reset 20 seconds into recording leaves exactly one Question at 3 seconds and one StartRecord at 13.3 seconds after the reset, then one NoVoice, TimeDown and EndRecord set counted from that StartRecord. The progress bar is hidden until then. A reset mid-show stops the chain at once, so the car or medicine stays hidden and no ReGame true arrives. A reset during the answer clip leaves the ring hidden, index 0 and canClick false until the new recording opens. Two comments need updating: the one in Update, which should now say ResetAll clears isSpeaking, and ResetAll's summary, which should say it halts the old run first. I'll also document isSpeaking at its declaration.

Tests should pin these cases. Call ResetAll during recording and check that Skill2 and ProgressBar are hidden and that only one StartRecord happens. Call it during the answer clip and check that the Ring stays inactive after the clip ends. Call it mid-show and check that neither medicine nor sun activates and no ReGame true is sent. The existing sequence of Skill, Answer, ResetAll and then the inactive-Ring assertion keeps passing, since ResetAll still hides the Ring and now also keeps it hidden.

@@ -45,6 +45,10 @@
 	private Vector3 PreFixedPos;
 
 	private bool canClick = false;
+	/// <summary>
+	/// True while Update waits for the answer clip on channel 0 to finish; ResetAll clears it so
+	/// an interrupted answer cannot unlock stage 2 in the restarted run.
+	/// </summary>
 	private bool isSpeaking = false;
 
 	/// <summary>
@@ -144,8 +148,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		// isSpeaking is set by EndRecord or Skill; the frame channel 0 goes quiet, the ring
-		// appears and tapping re-enables at stage 2.
+		// isSpeaking is set by EndRecord or Skill and cleared by ResetAll; the frame channel 0
+		// goes quiet, the ring appears and tapping re-enables at stage 2.
 		if (isSpeaking)
 		{
 			if (!script.IsPlaying(0))
@@ -307,11 +311,31 @@
         if (canvas)
             canvas.SendMessage("ReGame", true);
 
-        MaiKeHou.SetBool("toPlay", false);
+        ClearAnimator();
+
+	}
+
+	/// <summary>
+	/// Sets every bool the animator is driven by back to false.
+	/// </summary>
+	private void ClearAnimator(){
+		MaiKeHou.SetBool("toPlay", false);
 		MaiKeHou.SetBool("toTalk", false);
 		MaiKeHou.SetBool("toGive", false);
 		MaiKeHou.SetBool("toChuiQi", false);
-
+	}
+
+	/// <summary>
+	/// Halts the current run wherever it is: pending timers, the show coroutines, scale tweens
+	/// still running on the car or medicine, and the flags Update and the tap handler read.
+	/// </summary>
+	private void StopFlow(){
+		CancelInvoke();
+		StopAllCoroutines();
+		car.DOKill();
+		medicine.DOKill();
+		isSpeaking = false;
+		canClick = false;
 	}
 
     public override void Skill()
@@ -333,19 +357,24 @@
     }
 
     /// <summary>
-    /// Restarts the flow without replaying Start's rise tween; the scale tweens run while the
-    /// objects are being hidden.
+    /// Restarts the flow without replaying Start's rise tween. Whatever stage the previous run
+    /// reached, its timers, show coroutines, tweens and recording UI are stopped first; the scale
+    /// tweens back to the saved sizes run while the objects are being hidden.
     /// </summary>
     public override void ResetAll()
     {
-
-        GameObject canvas = GameObject.Find("UIScreen(Clone)");
-        if (canvas)
+        // Must come before the new Question is queued, since it cancels every pending Invoke.
+        StopFlow();
+
+        GameObject canvas = GameObject.Find("UIScreen(Clone)");
+        if (canvas)
+        {
             canvas.SendMessage("ReGame", false);
+            canvas.SendMessage("Skill2", false);
+            canvas.SendMessage("ProgressBar", false);
+        }
         Ring.SetActive(false);
 
-
-        canClick = false;
         MaiKeHou.transform.localRotation = Quaternion.Euler(0, 0, 0);
         FixedPostion.localPosition = PreFixedPos;
         car.DOScale(carScale, 1);
@@ -360,6 +389,7 @@
         cloud.SetActive(true);
 
         huaTong.SetActive(false);
+        ClearAnimator();
         MaiKeHou.SetBool("toPlay", true);
 
         Invoke("Question", 3);
